A rule form is only accepted when its head equals the single value bound to F, so operators that go by several names need one attempt per name. When F is bound to a list of names, a form headed by any of them should be accepted too. Forms accepted today must stay accepted.

MatchHead decides whether a list form belongs to the operator in F with one equalp test: the first value bound to F against the car of the form. If that fails, the result is the empty stream. The value is always treated as one name, even when it is itself a list, so a frame has no way to say that two or three spellings mean the same operator.

I keep the existing test as the first step and only look inside the value when it fails and the value is a ListAtom. Then I walk its elements with the same car and cdr steps and the same equalp that this code already applies to forms. Replacing the whole-value comparison would be wrong: a form whose head is itself a list equal to F matches now and has to keep matching. Spreading the names over several values of F would be the other route, but firstValue deliberately reads just one, and emitting a result per value could produce duplicate frames.

With F bound to (add plus), the form (plus x a) currently compares the whole list with plus, fails and yields the empty stream. Afterwards the second element matches and the method carries on with (x a), just as it does for a plain name. With F bound to f, (f x a b) succeeds on the first comparison as before, and (g x a b) still yields the empty stream because f is not a list.

The nil test stays in front, so an empty form never has its car read. An empty list in F adds no names, and a nested list counts as one element without being searched. A caller that binds F to a list and relies on its individual elements being rejected would notice the difference, which is the requested behaviour. Tests should pin the first and last name of a list, a head outside it, a head equal to the whole list, and the plain symbol case. The summary on EvaluateExpression also has to mention lists, since it promises equality with F alone.

@@ -23,7 +23,8 @@
 public partial class RuleClosure : ClosureAtom
 {
 /// <summary>
-/// Accepts only a ListAtom whose first element equals the value bound to F. For (f x a b) with F
+/// Accepts only a ListAtom whose first element equals the value bound to F or, when that value is
+/// a list, equals one of the elements of that list. For (f x a b) with F
 /// bound to f, the resulting frame adds Modified = x and Table = (a b); any other shape yields the
 /// empty stream.
 /// </summary>
@@ -34,11 +35,23 @@
 else
 	return KStream.theEmptyStream;
 }
+// Expects a non-empty exp. The whole value of F is tried first, then its elements if it is a list.
+public bool HeadIsNamed(Compound exp, Frame cframe)
+{
+var named = cframe.getBinding(TyperSymbols.F).firstValue();
+if (named.equalp(exp.car))
+	return true;
+if (named is ListAtom)
+	for (Compound names = ((ListAtom)named).getExpandedListContent(); names != Compound.nil; names = names.cdr)
+		if (names.car.equalp(exp.car))
+			return true;
+return false;
+}
 public Flowable MatchHead(Compound exp, Frame cframe, Environment env, Globals globals)
 {
 // The nil test comes first so car is never read from an empty list; the head is compared with
-// equalp against the first value bound to F in the current frame.
-if (exp != Compound.nil && cframe.getBinding(TyperSymbols.F).firstValue().equalp(exp.car) )
+// equalp against the first value bound to F in the current frame, or the names listed in it.
+if (exp != Compound.nil && HeadIsNamed(exp, cframe))
 	exp = exp.cdr;
 else
 	return KStream.theEmptyStream;
